Once a tutorial starts there is no way out of it except tapping through every step. The game stays paused and all colliders stay off until the last step is dismissed. A returning player who already knows the level has to sit through the whole sequence, and on Android the back button does nothing during it. Players need a way to leave the tutorial early that restores the game exactly as finishing normally does. Levels should be able to turn this off, and other code, such as a skip button, should be able to ask whether a tutorial is running and end it.

Right now the controller has two states, decided by the private isPlayTutorial flag. While it is true, Update looks only at the first touch. Each time that touch reaches TouchPhase.Ended, PlayNextTutorial runs. That call either destroys the current step's objects and instantiates the next prefab from the queue, or, once the queue is empty, calls Finished. Finished is the only place that clears the flag, sets GameManager.Instance.Paused back to false and re-enables the child BoxColliders, and it also destroys what is under tutorialParent. So the only way back to a playable game is one tap per queued step plus one more.

Here is an example. In Level01, suppose level01Sequence holds three names, A, B and C. StartTutorial fills the queue and shows A immediately, which leaves B and C queued. The player needs three more taps: one shows B, one shows C, and the third empties the queue and calls Finished. Pressing Escape, which Unity also reports for the Android back button, does nothing in any of those states. Nothing outside the class can end the tutorial either, because Finished is private and isPlayTutorial cannot be read.

I want a skip that reuses Finished rather than repeating its work. Unpausing and re-enabling colliders are exactly the side effects a skip must restore. A second copy of that teardown would drift from the first the next time someone changes it. So the public entry point only checks whether skipping makes sense, then hands off to Finished. I also want Finished to empty tutorialSequence itself, so that a skipped tutorial leaves no steps queued. On the normal path the queue is already empty when Finished runs, so clearing it there changes nothing. StartTutorial already clears the queue before filling it, so a restart after a skip behaves as it does today.

The code itself suggests another approach: pump PlayNextTutorial in a loop until the queue empties. That would instantiate and destroy every remaining prefab just to throw them away, and Resources.Load would run for each one. Calling Finished directly avoids all of that.

For input I take a public KeyCode, skipKey, defaulting to KeyCode.Escape, plus a public bool allowSkip, defaulting to true. Both are serialized fields, so a level designer can switch skipping off for a tutorial that must be seen, such as a first level, without touching code. The public SkipTutorial method honours allowSkip as well. A UI skip button wired to it then behaves the same as the key, and one flag governs both paths. SkipTutorial returns a bool so a caller can tell whether anything happened. It returns false and leaves everything untouched when no tutorial is playing or skipping is disallowed. That guard matters: calling Finished while no tutorial runs would set Paused to false and re-enable colliders in the middle of some unrelated pause, which is worse than doing nothing.

A small read-only property, IsPlayingTutorial, exposes isPlayTutorial. This lets a skip button hide itself when no tutorial is running. The backing field stays private, so no outside code can set it and end up out of step with the pause and collider state.

In Update, the key check goes inside the existing isPlayTutorial block and before the touch check. If SkipTutorial succeeds, Update returns at once. A key press and a finger lift in the same frame then cannot also advance a step after the tutorial has ended. Without the early return, the touch branch would still run, because it does not re-read the flag. PlayNextTutorial would then see an empty queue and call Finished a second time. That is harmless but wasteful. If skipping is disallowed, SkipTutorial returns false and the touch handling continues exactly as before. I leave the touch condition itself alone; its behaviour is not part of this task.

Edge cases: in a scene other than Level01 or Level21, the queue is empty and StartTutorial finishes immediately, so the skip key never sees a playing tutorial. Pressing Escape twice in a row is safe, because the second call finds isPlayTutorial false and returns false. Destroy only takes effect at the end of the frame, but nothing after Finished in that frame reads the children of tutorialParent, so this causes no problem. Time.timeScale does not matter here: Update already runs while the game is paused, which is how the touch handling works today.

Revisiting the example: with A shown and B and C queued, pressing Escape now clears the queue and destroys A. Paused becomes false, the colliders come back, and IsPlayingTutorial reads false, all in that one frame. With allowSkip set to false, the same press does nothing and the three taps are still needed. The header comment and the comment on Finished need updating to mention the early exit and the queue clearing.

A test should start the tutorial through StartTutorial as the existing world map test does, call SkipTutorial, and check four things: it returns true, tutorialParent is empty after the frame, IsPlayingTutorial is false, and GameManager.Instance.Paused is false. A second call should return false. With allowSkip off, the call should return false and the current step should still be the one under tutorialParent. The existing step-by-step expectations must stay unchanged, because with no skip requested the flow is exactly what it was.

@@ -3,7 +3,8 @@
  * tutorialParent. StartTutorial pauses the game, disables every child BoxCollider, fills the queue
  * from the list for Level01 or Level21 and shows the first step. Each time the first touch ends,
  * the tutorial advances one step. When the queue is empty, Finished removes the last step,
- * unpauses the game and re-enables the colliders.
+ * unpauses the game and re-enables the colliders. While allowSkip is set, pressing skipKey or
+ * calling SkipTutorial drops the remaining steps and goes through Finished at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
     public List<string> level21Sequence;
     private bool isPlayTutorial;
 
+    // When true, the player can leave the tutorial early with skipKey (Escape is also reported for
+    // the Android back button) or through SkipTutorial. Turn off for tutorials that must be seen.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+
     // Use this for initialization
     void Start()
     {
@@ -27,6 +33,16 @@
     {
         if (isPlayTutorial)
         {
+            // The skip key is checked first so a skip and a touch in the same frame do not also
+            // advance a step after the tutorial has ended.
+            if (Input.GetKeyDown(skipKey))
+            {
+                if (SkipTutorial())
+                {
+                    return;
+                }
+            }
+
             // Only the first touch is checked, so each lift of that finger advances exactly one
             // step.
             if (Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Ended)
@@ -104,13 +120,36 @@
         PlayNextTutorial();
     }
 
+    // True from StartTutorial until the last step is dismissed or the tutorial is skipped.
+    public bool IsPlayingTutorial
+    {
+        get { return isPlayTutorial; }
+    }
+
+    // Ends the tutorial at once, dropping any remaining steps, and restores the game exactly as
+    // finishing normally does. Returns false and does nothing when no tutorial is playing or
+    // skipping is not allowed.
+    public bool SkipTutorial()
+    {
+        if (!isPlayTutorial || !allowSkip)
+        {
+            return false;
+        }
+
+        Finished();
+        return true;
+    }
+
     #endregion
 
     #region	Private Methods
 
+    // Used both when the last step is dismissed and when the tutorial is skipped, so the queue is
+    // emptied here; on the normal path it is already empty.
     private void Finished()
     {
         isPlayTutorial = false;
+        tutorialSequence.Clear();
 
         foreach (Transform t in tutorialParent.transform)
         {
